A dying pet's minimap mark gives no sign that its countdown is nearly over. The icon looks the same with half an hour left as with ten seconds left. Only the small slider moves, and by the last minutes it is almost empty and barely changes, so the pet is easily lost unnoticed. Over the last five minutes the icon should visibly pulse, faster as the end approaches, and hold still while the pointer is over it. Living pets, pets hidden on other floors, the usual floor tints and the moment of removal must stay as they are.

The mark already knows how far a dying pet has got. SetData works out beDyingTime from the stored dying time plus the elapsed world ticks divided by 50, and Update adds Time.deltaTime to it every frame until it reaches 1800 and the row is removed. The only thing that reflects this progress is the slider. The icon gets its sprite from whether the pet is dying and its colour from the floor, and neither depends on how much of the countdown is left.

That matters most at the end. The slider covers the whole 1800 seconds linearly, so the last five minutes take up a sixth of its length and the last minute about a thirtieth. On something the size of a minimap mark that is probably a few pixels. A player glancing at the map cannot tell a pet that is safe for twenty minutes from one about to vanish, and when Update calls Remove the mark simply goes. The need is a cue that shows at a glance.

A pulse in the icon's alpha is the cue that fits what the class already controls. Swapping sprites would need new artwork, and the four sprites there already carry the live, dying and hover meanings. Recolouring the slider would mean reaching into its fill graphic, which this class has no reference to. The icon colour is already set here, and a moving alpha stands apart from the steady 0.6 alpha used for a pet on another floor.

The colour is also where the difficulty lies, because SetData writes the floor tint straight into Icon.color. If a pulse scaled the current colour every frame, it would compound its own output and the icon would fade to nothing. So the tint has to be remembered apart from what is on screen. SetData stores it in floorColor, and ApplyIconColor derives the displayed colour from that. A pet on another negative floor gets Color.clear, whose alpha is zero, and any multiple of zero is still zero, so hidden pets stay hidden without a special case.

The rhythm needs some care too. The obvious form, a cosine of the elapsed time divided by the current period, misbehaves when the period itself is changing, because every small change in period moves the whole accumulated angle and the icon would jitter. I keep a phase between 0 and 1 instead, and each frame moves it on by deltaTime over the period that applies just then. The period goes from 2 seconds at the start of the warning to 0.5 at the end, and the fade stays smooth while it speeds up.

Take a mark on the player's floor whose countdown stands at 1650. Today the slider shows 150 / 1800, about 0.083, and the icon is plain white, exactly as it is at 200. With the new behaviour the slider has the same value, but 150 seconds remain of a 300-second warning, so the urgency is 0.5 and the period 1.25 seconds. At the middle of each pulse the alpha drops to 0.3, then climbs back to 1. On another non-negative floor the same pulse runs between 0.6 and 0.18.

Now take one early in its countdown: a stored dying time of 100 with 500 elapsed ticks gives 110, and the slider sits at 1690 / 1800, about 0.94. The remaining time is far above 300, so IsPulsing is false and the icon keeps its floor colour, as it does at present. The boundary is inclusive: at exactly 1500 there are 300 seconds left and the pulse begins at its slowest. A living pet has beDyingTime at 0, which IsPulsing rules out explicitly.

Hovering should hold the icon still, since someone pointing at a mark is trying to look at it and the hover sprite ought to be fully readable. Neither pointer handler records anything today, so a hover flag is needed. Setting it also reapplies the colour, so the icon returns to full at once and not on the next frame. While the flag is set the phase goes back to zero, and when the pointer leaves the pulse starts from the full colour without a jump. OnDisable already goes through OnPointerExit, so a map closed under the pointer does not leave the flag stuck.

SetData may well run again on a mark that is already pulsing, whenever the map refreshes. If each call restarted the pulse, frequent refreshes could pin the icon near full alpha and hide the warning. ApplyIconColor therefore only draws the current phase, and only Update moves it forward. When fresh data puts the pet outside the warning, because it has recovered or has a longer countdown, the same method resets the phase and restores the plain tint. The map code assigns miniMapPetItem after calling SetData, so nothing new in SetData may touch the row, and nothing does.

In Update the pulse advances only when the countdown has not finished. On the frame that reaches 1800 the mark asks its row to remove it, and drawing another pulse step on it would be pointless. The threshold and the slider arithmetic keep their values; they now use one named duration, because the warning has to measure against the same 1800 and a further bare copy could drift from the others. Since the pulse uses the same deltaTime as the countdown, a zero time scale stops both together.

I keep the new timings as private constants and not as public fields. The scene code adds this component at run time and fills it in, so a public tuning field would probably need a matching assignment there, and nothing calls for tuning per mark yet. I also leave alone the fact that SetData always picks the non-hover sprite, even under the pointer. That is a separate question from the warning, and the pulse still holds in that case because the flag survives the call.

Tests should pin the behaviour at its edges. With WorldTick equal to the current ticks, a dying time of 1499 should leave the colour at the floor tint until the threshold is crossed, while 1650 should show an alpha below it within a pulse, never under 0.3 of the tint. Entering with the pointer should restore the tint at once, and leaving should let the fade begin again. A hidden pet should keep zero alpha throughout, a living one should never change, and Remove should still be called when the countdown reaches 1800, not before.

@@ -3,7 +3,8 @@
  * countdown slider. SetData initialises the countdown from the stored dying time plus the world
  * ticks elapsed since it was recorded. Update then advances it by frame time and removes the pet
  * through the linked list row once it reaches 1800. The slider falls from 1 toward 0 as the
- * countdown runs.
+ * countdown runs. Over the last five minutes the icon also pulses, faster as the end nears, and
+ * holds steady while the pointer is over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,33 @@
         public MiniMapPetData MiniMapPetData { get; set; }
         private float beDyingTime;
 
+        private const float DyingDuration = 1800f;
+        // The icon pulses while no more than this much of the countdown is left, going from the
+        // slow period to the fast one as it runs out.
+        private const float WarningTime = 300f;
+        private const float SlowPulsePeriod = 2f;
+        private const float FastPulsePeriod = 0.5f;
+        private const float PulseMinAlpha = 0.3f;
+
+        private Color floorColor = Color.white;
+        // Position within the current pulse, from 0 to 1; 0 shows the full floor colour.
+        private float pulsePhase;
+        private bool isHovered;
+
+        private float RemainingTime
+        {
+            get { return DyingDuration - beDyingTime; }
+        }
+
+        private bool IsPulsing
+        {
+            get { return !isHovered && beDyingTime > 0 && RemainingTime <= WarningTime; }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            SetHovered(true);
+
             // A dying pet uses the Dying sprites and a living one the Live sprites, in both hover
             // and normal states.
             if (MiniMapPetData.BeDyingTime > 0)
@@ -45,6 +71,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            SetHovered(false);
+
             if (MiniMapPetData.BeDyingTime > 0)
             {
                 Icon.sprite = DyingOut;
@@ -60,6 +88,38 @@
             OnPointerExit(null);
         }
 
+        private void SetHovered(bool hovered)
+        {
+            isHovered = hovered;
+            ApplyIconColor();
+        }
+
+        // Draws the current phase without advancing it, so repeated SetData calls do not disturb
+        // a running pulse. A hidden pet has zero alpha and stays hidden.
+        private void ApplyIconColor()
+        {
+            if (!IsPulsing)
+            {
+                pulsePhase = 0;
+            }
+
+            float fade = (1 - Mathf.Cos(pulsePhase * 2 * Mathf.PI)) / 2;
+            Color color = floorColor;
+            color.a *= Mathf.Lerp(1, PulseMinAlpha, fade);
+            Icon.color = color;
+        }
+
+        private void AdvancePulse()
+        {
+            if (IsPulsing)
+            {
+                float urgency = 1 - Mathf.Clamp01(RemainingTime / WarningTime);
+                float period = Mathf.Lerp(SlowPulsePeriod, FastPulsePeriod, urgency);
+                pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime / period, 1);
+                ApplyIconColor();
+            }
+        }
+
         public void SetData(MiniMapPetData data)
         {
             MiniMapPetData = data;
@@ -70,7 +130,7 @@
                 // BeDyingTime 100 and 500 elapsed ticks, beDyingTime is 110 and the slider is
                 // (1800 - 110) / 1800, about 0.94.
                 beDyingTime = MiniMapPetData.BeDyingTime + (Config.WorldTicks - MiniMapPetData.WorldTick) / 50L;
-                Slider.value = (1800 - beDyingTime) / 1800;
+                Slider.value = RemainingTime / DyingDuration;
                 Slider.gameObject.SetActive(true);
             }
             else
@@ -82,20 +142,21 @@
 
             // On the player's floor the icon is fully shown. On another negative floor it is
             // hidden along with the slider, and on another non-negative floor it is half
-            // transparent.
+            // transparent. The pulse fades from this colour.
             if (MiniMapPetData.Floor == miniMapUI.PlayerCurFloor)
             {
-                Icon.color = Color.white;
+                floorColor = Color.white;
             }
             else if (MiniMapPetData.Floor < 0)
             {
-                Icon.color = Color.clear;
+                floorColor = Color.clear;
                 Slider.gameObject.SetActive(false);
             }
             else
             {
-                Icon.color = halfColor;
+                floorColor = halfColor;
             }
+            ApplyIconColor();
         }
 
         void Update()
@@ -104,11 +165,15 @@
             if (beDyingTime > 0)
             {
                 beDyingTime += Time.deltaTime;
-                Slider.value = (1800 - beDyingTime) / 1800;
-                if (beDyingTime >= 1800)
+                Slider.value = RemainingTime / DyingDuration;
+                if (beDyingTime >= DyingDuration)
                 {
                     // Removing the row also destroys this mark, so the countdown stops.
                     miniMapPetItem.Remove();
+                }
+                else
+                {
+                    AdvancePulse();
                 }
             }
         }
